When someone types a reply to a guest review and then closes the form without sending it, the text is thrown away without a word. Escape does the same as the Close button, so one stray key can cost a carefully written answer. Before the form closes with an unsent reply, it should ask whether to send it, discard it or go back to writing. If sending from there fails, the form must stay open with the text intact. Blank or already answered reviews should close without a question, and Windows shutting down must not be held up.

The form lets a user write an answer to a guest review, and the only thing that moves that text anywhere is ReplyButton_Click. CloseButton_Click simply calls Close, and the form's CancelButton is set to CloseButton, so Escape takes the same path. Nothing on the way out looks at ReplyTextBox. A user who has written several sentences and presses Escape, perhaps to get out of something else, loses them all with no warning and no copy.

This matters more here than in a form that edits a setting. A reply is free prose, written once for a particular guest, and it cannot be recovered from any field or default. It is also easy to believe the text is safe, because the label and the button both say Reply and the box gives no sign that its content is only local until the button is pressed.

The right place for the question is the closing of the form itself, not the Close button. If I put a check in CloseButton_Click, the title bar's close box and Alt+F4 would still discard the text. The FormClosing event covers all of them, and Escape reaches it too because it clicks the same button. I hook it in InitializeComponent beside the CancelButton assignment, in the same style as the other event handlers. CloseButton_Click stays as it is.

The question needs three answers. A plain yes or no about discarding would protect the text, but it would make the user go back, find the button, send and then close again. Offering to send at once is what somebody who forgot the button wants. So Yes sends, No discards and closes as today, and Cancel returns to the form. I make Cancel the default button, since the class treats a review as something answered once: a quick Enter on the question should neither publish a reply nor lose it.

For Yes to work, the closing code has to know whether the sending succeeded. At present all of that logic sits in ReplyButton_Click, which returns nothing. I could call the click handler and then look at whether the box has become read-only, but that reads a result out of a side effect. I prefer to move the body into SendReply, which returns a bool, and let the button handler call it and ignore the result. The button then behaves exactly as it does now, and both routes go through one sequence of upload, storing and locking.

SendReply has three exits. A blank reply returns false, since nothing has been sent. A failed upload shows the existing warning and returns false. The end of the method, after the box is made read-only and the button disabled, returns true. The closing handler sets e.Cancel to the opposite of that result, so a failed upload leaves the form open with the text still editable, and the user can try again or decide to discard it.

What counts as unsent needs care. An answered review is read-only, and SendReply also sets ReadOnly to true when it finishes, so a box that is not read-only and holds more than whitespace is text the user typed and has not sent. I use the same Trim().Length test as the sending code, so the form never offers to send something that SendReply would refuse. I also require mDoShow, because without a found review there is no review to answer. The activity log already checks DoShow before it goes further with the form, but the condition costs nothing and keeps the question honest for any caller.

Take a reply box holding "Thank you for your stay" on an unanswered review. Today Escape calls Close and the text is gone. With the new handler, ReadOnly is false and the trimmed length is above zero, so the question appears. Cancel sets e.Cancel to true, the form stays, and the focus goes back to the box. Yes runs SendReply, and the form closes only if it returns true. No leaves e.Cancel false, and the form closes just as it does now.

Now take a box holding only three spaces. The trimmed length is zero, so HasUnsentReply is false and the form closes silently, as today. The same happens when the reply was sent a moment earlier through the button: the text is still in the box, but ReadOnly is true, so there is nothing to ask. Testing the length alone would get that second case wrong and nag everyone who had just answered a review.

Two situations must skip the question altogether. When Windows is shutting down or Task Manager is ending the program, a message box waiting for an answer would hold things up, so the handler returns early for those two values of CloseReason. The unsent text is then lost, as it is today, which I think is the lesser harm. The handler also returns if e.Cancel is already true, since asking about a close that something else has refused would only confuse.

If the form is shown as a dialog, CloseButton carries a dialog result because it is the cancel button. Windows Forms resets that result when FormClosing is cancelled, so the dialog stays open instead of ending behind the question, and it raises the event once for an accepted close, so the user is not asked twice. The callers only construct the form with a review or survey id, and neither constructor's signature needs to change.

A test should pin down the outcomes rather than the wording. With unsent text, Cancel keeps the form and the text, No closes without calling the upload, and Yes closes only when the upload reports success. A failing upload on Yes should leave the box editable with its text unchanged. Blank text, an already answered review and a reply just sent should all close without a question, and so should a close whose reason is WindowsShutDown. The message box makes this awkward to automate, so a manual pass through these cases is probably the realistic check.

@@ -2,7 +2,8 @@
  * Either constructor calls load with a key field and value; load fills the labels and sets DoShow
  * only when a review row is found. The reply button sends the reply to the channel first. Only
  * after that succeeds does it write the reply to SdSurveys, log an activity and lock the reply
- * box.
+ * box. Closing the form with a typed but unsent reply first asks whether to send it, discard it
+ * or go back; sending from that question takes the same steps as the reply button.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     /// reviewer, score, headline, positive and negative text, and the venue's reply. A review without a reply can be
     /// answered: the reply goes to Booking.com through PMS2WEB.UploadBDCGuestReview (the review as the channel sends it,
     /// LANREVO.BDCGuestReviews, with Reply.Text) and is then kept on the row. DoShow is false when no such review is found.
+    /// A reply that was typed but not sent is not dropped silently: closing the form asks what to do with it.
     /// (FennolioActivityLog, FennolioNoteForm and FennolioSurveys open it; the form was missing from the first commit.)
     /// </summary>
     public class FennolioReviewForm : JalvaVel.FormTemplate
@@ -101,9 +103,19 @@
 
         private void ReplyButton_Click(object sender, EventArgs e)
         {
+            // The user stays on the form either way, so the result is not needed here.
+            SendReply();
+        }
+
+        /// <summary>
+        /// Sends the typed reply to the channel, stores it and locks the reply box. False when
+        /// there is nothing to send or the upload failed; the reply then stays editable.
+        /// </summary>
+        private bool SendReply()
+        {
             // A blank reply does nothing.
             if (ReplyTextBox.Text.Trim().Length == 0)
-                return;
+                return false;
             LANREVO.BDCGuestReviews lReview = new LANREVO.BDCGuestReviews();
             lReview.ReviewID = mReviewID;
             lReview.VenueID = SdlCache.ActiveVenueID;
@@ -132,7 +144,7 @@
             if (!lOK)
             {
                 MessageBox.Show(this, "The reply could not be sent to Booking.com !\n" + lMessage, "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             List<DBParam> lParams = new List<DBParam>();
             lParams.Add(new DBParam { Name = "@Reply", DBType = DbType.String, Value = lReview.Reply.Text });
@@ -145,8 +157,50 @@
             // Locked the same way load locks an answered review.
             ReplyTextBox.ReadOnly = true;
             ReplyButton.Enabled = false;
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// True while the reply box holds text that was typed here and has not been sent.
+        /// </summary>
+        private bool HasUnsentReply
+        {
+            get
+            {
+                // An answered review has a read-only box, so its text never counts as unsent.
+                return mDoShow && !ReplyTextBox.ReadOnly && ReplyTextBox.Text.Trim().Length > 0;
+            }
+        }
+
+        private void FennolioReviewForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutting down or Task Manager must not be kept waiting for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            // Nothing to ask when the form stays open anyway or no reply would be lost.
+            if (e.Cancel || !HasUnsentReply)
+                return;
+            // Cancel is the default button, so a quick Enter neither sends nor loses the reply.
+            DialogResult lAnswer = MessageBox.Show(this, "This reply has not been sent yet.\nDo you want to send it now ?", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            switch (lAnswer)
+            {
+                case DialogResult.Yes:
+                    // A failed upload keeps the form open with the reply still in the box.
+                    e.Cancel = !SendReply();
+                    break;
+                case DialogResult.No:
+                    // The user gives the reply up; the form closes.
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+            if (e.Cancel)
+                ReplyTextBox.Focus();
+        }
+
+        // Escape comes here too; the question about an unsent reply is asked in FormClosing.
         private void CloseButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -192,6 +246,7 @@
             this.CloseButton.Text = "Close";
             this.CloseButton.Click += new EventHandler(this.CloseButton_Click);
             this.CancelButton = this.CloseButton;
+            this.FormClosing += new FormClosingEventHandler(this.FennolioReviewForm_FormClosing);
             this.ClientSize = new Size(472, 377);
             this.Controls.AddRange(new Control[] { this.ReviewerLabel, this.ScoreLabel, this.HeaderLabel, this.ReviewTextBox, this.ReplyLabel,
                 this.ReplyTextBox, this.ReplyButton, this.CloseButton });
